Only the first mini-game has its start countdown checked. The second and third games just wait for play to begin, so a broken "3, 2, 1, START!" in either would go unnoticed. The second game checks one caught coin and only the final "00" on its timer, never that the timer actually counts down. The third game checks the life bar only after the first hit; later hits could leave the bar out of step with the remaining lives. All three games should get equally thorough checks of their start and their running screens.

Today the first test builds a list of the countdown texts inline. It runs WaitWhile with a lambda that reads TextOf("CharParent_CountD"), appends the text only when it differs from the last entry, and keeps going while GameI_FinishJudge.gamef is 0. It then compares the list to "", "3", "2", "1", "START!", "". The other two tests call WaitWhile with a bare gamef == 0 condition, so they learn nothing about what the countdown showed. The recording logic lives inside one test body, and that is probably why it was never reused.

I want the recording as a helper beside WaitWhile. It takes the name of a screen object and a running condition, and returns the list of distinct consecutive texts. It wraps WaitWhile rather than looping itself, so the same 10000-wait cap applies. The text is read before the condition in every call, as in the current lambda. That means the text showing at the moment the condition clears is the last entry, which is why the expected countdown ends with "". The comment explaining that a text held over many frames counts once moves to the helper. The expected countdown becomes one shared array, so all three games are checked against the same sequence. The games share the CharParent_CountD object and the same style of banner texts, so they probably share the countdown too.

I considered copying the inline lambda into the other two tests. That would give three copies of the same five lines, and the timer check below needs the same recording with a different object and condition. One helper serves all four uses.

The second game gains the most. After its countdown I assert the score reads "000". The three-digit "001" already asserted after one coin makes that the likely zero form. I then drop a second coin and expect "002", which shows the count keeps rising and not only that the first catch registers. The plain WaitWhile over gamef == 1 becomes a recording of CharParent_Timer. Because consecutive duplicates are dropped, every step in that list should be a smaller number than the one before. I parse each entry with int.Parse and assert that each is below the previous one. I also assert that the list has more than one entry, so a timer that never moves cannot pass through an empty loop, and that its last entry is "00". I keep the existing assert that TextOf("CharParent_Timer") reads "00" after "TIME UP!". The two are redundant, but no check is dropped.

Here is an example. A timer that shows its start value and then snaps straight to "00" passes today and still passes after the change, because that is a valid, if coarse, descent. A timer that counts up, say "01", "02", and then resets to "00" when time runs out passes today, because only the final "00" is looked at. Under the new lines it fails on the step from "01" to "02".

The third game keeps its first-hit checks exactly as they are: an 80-wide bar, 4 lives and 64 after one meteor, and still 4 after an immediate second drop. What changes is the closing loop. Each round now records the life before the wait and the drop. It asserts that life stays within 0 and that earlier value, and that the bar width equals 16 times the lives left. The 16 comes from the existing reasoning in the test, where 80 drops to 64 for one lost life. After the loop the test asserts life 0, as before, and also a bar width of 0.

I chose not to assert that every round costs exactly one life. The loop allows up to 10 rounds for the 4 remaining lives, which suggests a drop may sometimes not land, for instance if 60 frames does not outlast the invulnerability. Meteors the game spawns by itself might also hit during the wait. A strict before - 1 would make the test flaky over things it does not control. The bounds check plus the bar invariant catch the real failure, a bar that drifts from the life count. For example, suppose a round leaves life at 2 but the bar still at 48. That passes today, because only the final life of 0 is asserted. Under the new loop it fails, since 16 × 2 is 32. Comparing the floats with Assert.Equal is safe, because 16 times a small integer is exact.

The first test's behaviour does not change. It still opens "gamei", waits through the countdown while gamef is 0, and asserts the same six texts, now through the helper. The Flap loop, the "CLEAR!" check, the score range and the submit screen text are untouched.

The header comment names WaitWhile and Drop as the tools the tests use. I extend it to mention the recording helper, so the description still covers everything the tests build on. No test name changes and no existing assert is loosened. The new checks rely only on TextOf, Run, Drop, the FinishJudge fields already read here, and int.Parse from the standard library.

The edge case is the timer list's first entry. It is read right after the second coin, while the game is already running, so it should be a number. If the timer were ever blank at that point, int.Parse would throw, and that would be a real defect worth surfacing.

@@ -1,8 +1,9 @@
 /*
  * Plays each of the three mini-games frame by frame through Host commands. It watches each game's
  * state in the static fields of the matching FinishJudge class and reads its screen through
- * TextOf. WaitWhile runs frames until a condition clears, and Drop puts a prefab on the player so
- * its effect shows one frame later.
+ * TextOf. WaitWhile runs frames until a condition clears, Record does the same while keeping each
+ * new text of one screen object, and Drop puts a prefab on the player so its effect shows one
+ * frame later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
         for (int i = 0; i < 10000 && running(); i++) { Run("wait"); }
     }
 
+    // Runs frames like WaitWhile and records the text of the named object along the way. A text
+    // is recorded only when it changes, so a text held over many frames counts once; the text
+    // shown when the condition clears is the last entry.
+    private static List<string> Record(string name, System.Func<bool> running)
+    {
+        List<string> shown = new List<string>();
+        WaitWhile(() => {
+            string text = TextOf(name);
+            if (shown.Count == 0 || shown[shown.Count - 1] != text) { shown.Add(text); }
+            return running();
+        });
+        return shown;
+    }
+
+    // Every game opens with the same countdown before play starts.
+    private static readonly string[] Countdown = { "", "3", "2", "1", "START!", "" };
+
     // A coin or a meteor appears where the player is and moves in the next frame.
     private static void Drop(string prefab)
     {
@@ -29,15 +47,7 @@
     public void GameICountsDownDashesIntoTheNinjaAndSubmitsTheScore()
     {
         Engine.Open("gamei");
-        List<string> shown = new List<string>();
-        WaitWhile(() => {
-            string text = TextOf("CharParent_CountD");
-            // A text is recorded only when it changes, so a text held over many frames counts
-            // once, which gives the list asserted below.
-            if (shown.Count == 0 || shown[shown.Count - 1] != text) { shown.Add(text); }
-            return GameI_FinishJudge.gamef == 0;
-        });
-        Assert.Equal(new[] { "", "3", "2", "1", "START!", "" }, shown);
+        Assert.Equal(Countdown, Record("CharParent_CountD", () => GameI_FinishJudge.gamef == 0));
 
         // Each round presses and releases Flap with a frame after each step, for at most 1000
         // rounds while gamef stays 1.
@@ -58,11 +68,19 @@
     public void GameIICatchesACoinAndEndsWhenTimeIsUp()
     {
         Engine.Open("gameii");
-        WaitWhile(() => GameII_FinishJudge.gamef == 0);
+        Assert.Equal(Countdown, Record("CharParent_CountD", () => GameII_FinishJudge.gamef == 0));
+        Assert.Equal("000", TextOf("CharParent_Score"));
         Drop("Prefabs/Money");
         Assert.Equal("001", TextOf("CharParent_Score"));
+        Drop("Prefabs/Money");
+        Assert.Equal("002", TextOf("CharParent_Score"));
 
-        WaitWhile(() => GameII_FinishJudge.gamef == 1);
+        // The timer text is recorded only when it changes, so every step must be a smaller number
+        // than the one before, down to "00".
+        List<string> timer = Record("CharParent_Timer", () => GameII_FinishJudge.gamef == 1);
+        Assert.True(timer.Count > 1);
+        for (int i = 1; i < timer.Count; i++) { Assert.True(int.Parse(timer[i]) < int.Parse(timer[i - 1])); }
+        Assert.Equal("00", timer[timer.Count - 1]);
         Assert.Equal("TIME UP!", TextOf("CharParent_CountD"));
         Assert.Equal("00", TextOf("CharParent_Timer"));
         Run("wait 360");
@@ -73,7 +91,7 @@
     public void GameIIIMeteorsCostLivesAndTheLastEndsTheGame()
     {
         Engine.Open("gameiii");
-        WaitWhile(() => GameIII_FinishJudge.gamef == 0);
+        Assert.Equal(Countdown, Record("CharParent_CountD", () => GameIII_FinishJudge.gamef == 0));
         SpriteRenderer lifeBar = GameObject.Find("Life").GetComponent<SpriteRenderer>();
         Assert.Equal(80f, lifeBar.size.x);
 
@@ -85,8 +103,17 @@
         Drop("Prefabs/Meteo");
         Assert.Equal(4, GameIII_FinishJudge.life);
 
-        for (int i = 0; i < 10 && GameIII_FinishJudge.gamef == 1; i++) { Run("wait 60"); Drop("Prefabs/Meteo"); }
+        // Life never rises between drops, and the bar keeps 16 per life left down to an empty bar.
+        for (int i = 0; i < 10 && GameIII_FinishJudge.gamef == 1; i++)
+        {
+            int before = GameIII_FinishJudge.life;
+            Run("wait 60");
+            Drop("Prefabs/Meteo");
+            Assert.InRange(GameIII_FinishJudge.life, 0, before);
+            Assert.Equal(16f * GameIII_FinishJudge.life, lifeBar.size.x);
+        }
         Assert.Equal(0, GameIII_FinishJudge.life);
+        Assert.Equal(0f, lifeBar.size.x);
         Assert.Equal("GAME OVER", TextOf("CharParent_CountD"));
         Run("wait 360");
         Assert.Equal("submitiii", Scene);
